A popup plugin that throws while it builds or updates its content, or a popup that throws while being shown or closed, currently breaks out of custom popup processing as a raw exception. The sender gets no popup result, and a popup that failed to show stays recorded as open. Such failures should be logged and reported as CustomTextPopupFailure, exactly once. A popup that could not be shown should leave no record behind, and one that could not be closed should stay recorded and still respond to a user close. An operation without a custom notification should keep throwing.

The controller runs plugin code and popup code inside delegates handed to the dispatcher wrapper, and none of those delegates has any error handling. NewPopup, UpdatePopup, Show and Close are all called bare. Plugins are the part of this arrangement that the controller controls least, so an exception from one of them is an ordinary event to plan for. Today it goes wherever the wrapper sends it, which is probably straight back to the calling thread and out of ProcessPopupOperationAsync.

The cost is largest on the add path. The delegate sets the Tag, adds the entry to the open-notifications store, attaches HandleClosePopup and only then calls Show. If Show throws, the entry is already there. Update and remove use the presence of an entry to decide whether a popup is open, so from then on the store claims a popup the user never saw.

Take an add for an id I call N1, where Show throws. Under the present lines the store holds N1, the handler is attached, opResultType never reaches Success, and the exception escapes. With the new lines the exception is logged, N1 is taken out of the store, the handler is detached, the popup is closed, and the result is CustomTextPopupFailure. A later update for N1 then meets the honest answer that no such popup is open.

Update already has a place for this outcome. The switch maps a true helper result to Success and false to CustomTextPopupFailure, yet the update helper ends in a fixed return true. So if UpdatePopup throws for N1 today, the exception escapes, and in the new form the helper returns false and the caller gets CustomTextPopupFailure. The popup stays open with whatever content it has, and its entry stays too, which matches the screen.

Content creation needs different treatment, because its helper returns metadata or null, and null means the acknowledgement has already been sent. I follow that contract: when NewPopup throws, the helper sends CustomTextPopupFailure itself and returns null. Returning null without sending would leave the sender waiting. Falling through would be wrong as well, since popupMetaData is still null after a throw and the existing branch would report CustomTextPopupDataNull, which says the plugin answered with nothing when in fact it did not answer.

For the mechanism I want a single helper that runs an action on the dispatcher, catches what it throws, logs it and says whether it went through. The catch belongs inside the delegate, not around Invoke. Outside, it would only work if the wrapper carries exceptions back to the caller, and I would have to check that. Inside, it holds either way, and the exception never reaches the dispatcher's own handling.

The helper reports failure only when it has actually caught something. The alternative is a flag set after the action succeeds, but that would turn an update into a failure whenever Invoke returns before the action has run. The present update returns true in that situation, and a test double for the wrapper that ignores the delegate would probably rely on it. Counting caught exceptions keeps those results as they are.

One exception must not be swallowed. RequiresNotNull on op.CustomNotification is evaluated inside the delegates today, so a blanket catch there would turn a malformed operation into a plugin failure. That check guards against a mistake by whoever built the operation. I therefore evaluate it just before the dispatcher call in both the create and update helpers, and it goes on throwing to the caller, after the plugin lookup as now.

The undo on the add path has its own trap. If the store's Add is what throws, perhaps because the id is already taken, then the entry under that id belongs to an earlier popup. Removing it blindly would orphan a popup that is still on screen. A local flag set right after Add succeeds tells me whether the entry is mine. I also check ContainsKey before removing, because the close handler may already have dropped the entry.

The order inside the undo matters too. The entry goes first, so the id is released even if closing the broken popup throws again. The handler is detached before Close, as the remove path already does, so a popup that never came up does not run through HandleClosePopup. Because the undo goes through the same helper, a second exception is logged and the result stays CustomTextPopupFailure.

Remove calls for the opposite choice about the entry. There the handler is detached and then Close is called, so a throwing Close leaves a popup that may still be visible with nothing listening to it. Dropping the entry at that point would make a retry impossible. I put the handler back, keep the entry and return false. For N1 with a failing Close, the present result is an exception and a detached handler, while the new result is CustomTextPopupFailure with N1 still recorded and a later user close still handled.

I attach the handler again in the same dispatcher step as the failed Close, then rethrow to the shared helper. A separate step would leave a gap in which the user could close the popup unheard. One case remains imperfect: if Close throws after the window has really gone, the entry lingers. It lingers today as well, and I have no reliable way here to tell the two situations apart.

Moving the add delegate out of the switch into its own method is part of the same work, since the undo needs the popup and the flag after the dispatcher call, and that is too much for a case body. The null popup from the popup manager still gives CustomTextPopupFailure and still adds nothing to the store. I log through Info with the full exception text, because I would have to confirm that the log interface offers a more severe method. The comments on the store, the handler and the overall flow also have to describe the new behaviour.

Tests should use a wrapper that runs the delegate inline. A throwing NewPopup should produce exactly one CustomTextPopupFailure acknowledgement and a null result. A throwing UpdatePopup should return CustomTextPopupFailure with the entry untouched. A throwing Show should leave no entry, and a throwing store Add should never call Remove. A throwing Close should keep the entry and leave the handler attached once. A missing custom notification should still throw.

@@ -3,8 +3,10 @@
  * plugins. ProcessPopupOperationAsync picks a branch by the operation's source type. Each branch
  * finds the plugin by the systray plugin id, lets it build or update content on the UI dispatcher,
  * and records shown popups in the open-notifications store, keyed by notification id. When a step
- * fails, the helper sends the failure acknowledgement itself and returns null, which the caller
- * passes on as a null result. Otherwise the caller gets a ResultType for the finished step.
+ * cannot begin, or creating the content fails, the helper sends the failure acknowledgement itself
+ * and returns null, which the caller passes on as a null result. Otherwise the caller gets a
+ * ResultType for the outcome, which is CustomTextPopupFailure when an update, display or close
+ * throws. Exceptions from plugins and popups are logged and do not leave this class.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.UX.WPF;
@@ -28,14 +30,16 @@
         private readonly ICustomPopupPluginContainer _customPopupPluginContainer;
         /// <summary>
         /// Shared record of shown popups: the add path fills it, update and remove need an entry
-        /// for the notification id, and remove deletes that entry.
+        /// for the notification id, and remove deletes that entry. A popup that fails to show does
+        /// not stay in it, while one that fails to close does.
         /// </summary>
         private readonly IOpenNotifications _openNotifications;
         private readonly ILog _log;
         private readonly INotificationOpResponseHandler _notificationOpResponseHandler;
         /// <summary>
         /// Its HandleClosePopup is attached to each popup when it is created and detached before a
-        /// close made by the remove path.
+        /// close made by this class. It is attached again when the remove path fails to close the
+        /// popup.
         /// </summary>
         private readonly IPopupResponseHandler _popupResponseHandler;
         private readonly IPopupMgr _popupMgr;
@@ -99,33 +103,7 @@
                     {
                         return null;
                     }
-                    // opResultType is assigned inside this delegate, so the value returned after
-                    // the switch reflects the popup only if the delegate has run by the time
-                    // Invoke returns.
-                    _dispatcherWrapper.Invoke(() =>
-                    {
-                        var uxPopup = AddPopupOperation(customPopupMetaData);
-                        if (uxPopup != null)
-                        {
-                            // The popup's Tag holds the notification id as text, and the store
-                            // entry links that id to the sender's plugin id and to the popup
-                            // control.
-                            uxPopup.Tag = $"{op.NotificationParameters.NotificationId}";
-                            _openNotifications.Add(op.NotificationParameters.NotificationId, op.NotificationParameters.PluginId, uxPopup);
-                            _log.Trace($"Added in _openNotifications NotificationId: {op.NotificationParameters.NotificationId}, SysTrayPluginId: {op.SysTrayPluginId.GetValueOrDefault()} ");
-                            // The close handler is attached before Show, so it is already in place
-                            // for any close of the shown popup.
-                            uxPopup.Closed += _popupResponseHandler.HandleClosePopup;
-                            uxPopup.Show();
-                            opResultType = ResultType.Success;
-                        }
-                        else
-                        {
-                            // A null popup from the popup manager counts as a failure, and nothing
-                            // is added to the open-notifications store in that case.
-                            opResultType = ResultType.CustomTextPopupFailure;
-                        }
-                    });
+                    opResultType = ShowCustomPopup(op, customPopupMetaData);
                     break;
 
                 case NotificationSourceType.UpdateCustomPopup:
@@ -135,7 +113,8 @@
                         return null;
                     }
                     // As in the remove branch, a non-null helper result maps true to Success and
-                    // false to CustomTextPopupFailure.
+                    // false, which means that the plugin or the popup threw, to
+                    // CustomTextPopupFailure.
                     opResultType = updPopup.Value ? ResultType.Success : ResultType.CustomTextPopupFailure;
                     break;
 
@@ -189,18 +168,31 @@
             // dispatcher, can be read after Invoke returns.
             CustomPopupMetaData? popupMetaData = null;
 
+            // Checked outside the guarded call, so that an operation without a notification still
+            // throws and is not reported as a failure of the plugin.
+            var customNotification = op.CustomNotification.RequiresNotNull(nameof(op.CustomNotification));
+
             // Keeping the entire functionality on Dispatcher - breaks the call when there is await
-            _dispatcherWrapper.Invoke(() =>
+            var completed = TryInvokeOnDispatcher(op, "Creating the popup content", () =>
             {
                 _log.Trace($"Inside dispatcher Thread: {System.Threading.Thread.CurrentThread.GetApartmentState()}");
                 // NewPopup receives the notification id and the operation's custom notification,
                 // and the metadata it returns is the only content used to build the popup.
-                popupMetaData = customPopupPlugin.NewPopup(op.NotificationParameters.NotificationId, op.CustomNotification.RequiresNotNull(nameof(op.CustomNotification)));
+                popupMetaData = customPopupPlugin.NewPopup(op.NotificationParameters.NotificationId, customNotification);
             });
 
             _log.Trace($"After dispatcher Thread: {System.Threading.Thread.CurrentThread.GetApartmentState()}");
 
-            // There are three outcomes. Metadata with content is returned for display. Null
+            // A plugin that threw has given no answer, so this is acknowledged as a failure and not
+            // as null metadata.
+            if (!completed)
+            {
+                var creationFailed = GetOperationResult(op, ResultType.CustomTextPopupFailure);
+                await _notificationOpResponseHandler.SendNotificationOperationAcknowledgedAsync(creationFailed);
+                return null;
+            }
+
+            // A completed call has three outcomes. Metadata with content is returned for display. Null
             // metadata sends CustomTextPopupDataNull, and metadata without CustomContent sends
             // CustomTextPopupMsgIdNull; both of these failure cases return null.
             if (popupMetaData?.CustomContent != null)
@@ -256,13 +248,15 @@
 
             // The plugin updates its popup content by notification id on the dispatcher; the
             // stored popup control itself is not touched here.
-            _dispatcherWrapper.Invoke(() =>
-            {
-                customPopupPlugin.UpdatePopup(op.NotificationParameters.NotificationId, op.CustomNotification.RequiresNotNull(nameof(op.CustomNotification)));
+            var customNotification = op.CustomNotification.RequiresNotNull(nameof(op.CustomNotification));
+            var completed = TryInvokeOnDispatcher(op, "Updating the popup content", () =>
+            {
+                customPopupPlugin.UpdatePopup(op.NotificationParameters.NotificationId, customNotification);
             });
 
-            // True is returned once the update call has been made, so the caller reports Success.
-            return true;
+            // False means that the plugin threw. The popup is still open in that case, so its store
+            // entry stays and a later update or remove can find it.
+            return completed;
         }
 
         /// <summary>
@@ -288,13 +282,28 @@
 
             if (popup is not null)
             {
-                _dispatcherWrapper.Invoke(() =>
+                var completed = TryInvokeOnDispatcher(op, "Closing the popup", () =>
                 {
                     // Detaching the handler first means that closing the popup here does not run
                     // HandleClosePopup, so this close is handled only by the remove path.
                     popup.Closed -= _popupResponseHandler.HandleClosePopup;
-                    popup.Close();
+                    try
+                    {
+                        popup.Close();
+                    }
+                    catch
+                    {
+                        // The popup may still be on screen, so a close by the user has to be
+                        // handled again.
+                        popup.Closed += _popupResponseHandler.HandleClosePopup;
+                        throw;
+                    }
                 });
+                if (!completed)
+                {
+                    // The store entry is kept, so that the remove can be requested again.
+                    return false;
+                }
             }
             else
             {
@@ -305,6 +314,66 @@
             // update or remove of this id gets the not-found acknowledgement.
             _openNotifications.Remove(op.NotificationParameters.NotificationId);
             return true;
+        }
+
+        /// <summary>
+        /// Show Custom Popup and record it in the open-notifications store. When that throws, the
+        /// popup and its store entry are both taken back.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="customPopupMetaData"></param>
+        /// <returns></returns>
+        private ResultType ShowCustomPopup(INotificationOperation op, CustomPopupMetaData customPopupMetaData)
+        {
+            // These are assigned inside the delegate, so they reflect the popup only if the
+            // delegate has run by the time the dispatcher call returns.
+            var showResult = default(ResultType);
+            IUXPopup? uxPopup = null;
+            var isStored = false;
+
+            var completed = TryInvokeOnDispatcher(op, "Showing the popup", () =>
+            {
+                uxPopup = AddPopupOperation(customPopupMetaData);
+                if (uxPopup is null)
+                {
+                    // A null popup from the popup manager counts as a failure, and nothing is added
+                    // to the open-notifications store in that case.
+                    showResult = ResultType.CustomTextPopupFailure;
+                    return;
+                }
+
+                // The popup's Tag holds the notification id as text, and the store entry links that
+                // id to the sender's plugin id and to the popup control.
+                uxPopup.Tag = $"{op.NotificationParameters.NotificationId}";
+                _openNotifications.Add(op.NotificationParameters.NotificationId, op.NotificationParameters.PluginId, uxPopup);
+                isStored = true;
+                _log.Trace($"Added in _openNotifications NotificationId: {op.NotificationParameters.NotificationId}, SysTrayPluginId: {op.SysTrayPluginId.GetValueOrDefault()} ");
+                // The close handler is attached before Show, so it is already in place for any
+                // close of the shown popup.
+                uxPopup.Closed += _popupResponseHandler.HandleClosePopup;
+                uxPopup.Show();
+                showResult = ResultType.Success;
+            });
+            if (completed)
+            {
+                return showResult;
+            }
+
+            TryInvokeOnDispatcher(op, "Discarding the popup", () =>
+            {
+                // Only an entry made above is dropped; when Add itself threw, the id may belong to
+                // a popup that is still open. The entry goes first, in case Close throws as well.
+                if (isStored && _openNotifications.ContainsKey(op.NotificationParameters.NotificationId))
+                {
+                    _openNotifications.Remove(op.NotificationParameters.NotificationId);
+                }
+                if (uxPopup != null)
+                {
+                    uxPopup.Closed -= _popupResponseHandler.HandleClosePopup;
+                    uxPopup.Close();
+                }
+            });
+            return ResultType.CustomTextPopupFailure;
         }
 
         /// <summary>
@@ -327,5 +396,32 @@
             return _popupMgr.AddPopup(popupMode, customPopupMetaData.Title, msgBody, customPopupMetaData.ShowCloseButton,
                                         customPopupMetaData.StayOpen, customPopupMetaData.TimeoutValue);
         }
+
+        /// <summary>
+        /// Runs plugin or popup code on the dispatcher and logs what it throws
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="step">Names the work in the log</param>
+        /// <param name="action"></param>
+        /// <returns>False when the action threw, otherwise true</returns>
+        private bool TryInvokeOnDispatcher(INotificationOperation op, string step, Action action)
+        {
+            var failed = false;
+            _dispatcherWrapper.Invoke(() =>
+            {
+                // Caught inside the delegate, so that the outcome does not depend on how the
+                // dispatcher passes exceptions on.
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    _log.Info($"{step} failed for NotificationId: {op.NotificationParameters.NotificationId}, PluginId: {op.NotificationParameters.PluginId}: {ex}");
+                }
+            });
+            return !failed;
+        }
     }
 }
